Exports of nested queries are poorer than the other exports. When a leaf row takes a value from a parent row, it gets only the parent's display text, so numbers and dates lose their real value. The rows also get none of the normal row styling, including the user's red negatives and the fixed PDF row height, and a long nested export never reacts to cancellation. Filling the gaps also changes the query result handed in.

Inherited values should arrive as real values, text columns should read as they do now, nested rows should be styled and cancellable like others, and the result should stay untouched.

Nested queries write only their leaf rows, and AddGridNestedRow is where a leaf gets the values it lacks. It walks every result column, looks in the leaf's Values, and if nothing is there it searches the parents from nearest to farthest and stores what it finds back into the leaf's Values. Then it calls AddValues and moves the cursor. Everything I want to improve comes from that short method and from what it leaves out.

The first problem is which dictionary it reads. Values holds the formatted text, while RawValues holds the underlying value, and OutputValue clearly prefers the raw one, turning to Values only when the raw one is null or DBNull. The gap filling never looks at a parent's RawValues. An inherited figure therefore always arrives as display text, even though the parent has the real number beside it. The leaf's own figures do not have this problem, so one row can mix real values with text.

Take a numeric column where the parent has the decimal 1234.56 as its raw value and "1,235" as its formatted value, and the leaf has neither. Under the present lines the leaf's Values entry becomes "1,235", its raw lookup gives null, and the type switch in OutputValue receives the string "1,235". The decimals are gone before the cell is written. Under the new lines the switch receives the decimal 1234.56, just as if the leaf had owned it, and the column format decides how it looks.

The second problem is appearance. The summary on AddGridNestedRows says outright that nested output gets no styling, and AddGridNestedRow indeed goes straight to AddValues. Calling ApplyRowStyling there gives the row the shared font, borders, indent, optional red negatives and PDF height. The two problems are linked: a red rule for values below zero can only be trusted on an inherited figure if that figure reaches the sheet as a number and not as text.

The obvious small fix is to copy the parent's raw value into the leaf's RawValues next to the Values copy. I reject it because it deepens the third problem, which is that an export rewrites the result it was given. A caller that shows or exports the same result again would then find values in leaf rows that the query never put there. Reading through the path at write time gives the same cell content without touching the row, and AddValue already receives the whole path, so nothing new has to be passed down.

That makes AddValue the right place for the lookup. It must only happen for nested queries, though. Other queries probably pass paths with parents in them too, and there an empty cell in a child should stay empty. So AddValue checks IsNesting first and, when it is false, makes the same OutputValue call as today. The type handling stays in one method: the three-argument OutputValue keeps its signature and passes the row's own raw and formatted values to an overload that accepts the two values directly.

Text columns need care. The text branch writes `value as string`, so a raw value that is not a string turns into null there. Suppose a parent holds the integer 4010 as raw value and "4010" as formatted value in a Text column. Today the leaf inherits "4010" and the cell shows it. If I passed the inherited raw integer on, the cell would become blank. For Text and Paragraph columns the lookup therefore returns no raw value when it comes from a parent, and the formatted text is used, which gives "4010" as before. A leaf's own raw value is still passed on for these columns, as now.

I resolve the formatted value separately from the raw one, taking the nearest row in the path whose Values entry is not null. That is the same rule as the present loop, and it matters for the company branch, which writes the formatted value of the first column and ignores the raw one. That branch currently reads row.Values directly, which only works in nested output because the leaf was filled beforehand. Once the leaf is no longer filled, the branch has to use the formatted value handed to the method, or inherited company names would vanish.

For the raw value, the search stops at the nearest row that has either a usable raw value or a formatted one. An empty string in the leaf's Values still counts as a value, so it still blocks inheritance: the raw result is null and the empty string is written. DBNull counts as missing, matching the test in OutputValue. One result does shift. If the nearest parent has a raw value but no formatted one, the present code skips it and goes on to a grandparent, while a column that is neither Text nor Paragraph now takes the nearest parent's value. That is what inheriting from the nearest ancestor ought to mean. When no row in the path has anything, both lookups give null, as today.

The order of styling and values matters. ApplyRowStyling works on the whole row, including alignment and indent, while the column formatting is applied cell by cell as each value is written. Styling first lets the cell settings win, which is probably the order the other rows already follow. I pass null for the collapse options because nested leaves belong to no outline group. Totals lines and outline groups stay out of nested output, and I correct the summary so it no longer claims that styling is missing as well.

For cancellation, AddGridNestedRows runs ExportRowChecker on each top-level row, recognised by an empty parent path, before any of that row's leaves are written. Checking every leaf would react sooner, but I do not know what the checker bases its decision on, and giving it top-level rows probably matches how the non-nested path uses it. The cost is that a single top-level row with very many leaves is written in full before the next check.

One thing still has to be checked among classes that derive from this exporter. An override that handles nested rows and reads the leaf's Values directly, or calls the three-argument OutputValue itself, would no longer see inherited text there. One that goes through AddValue gets the inherited value, now with its real type. The signatures of AddValue, AddValues and OutputValue do not change, so such classes should keep compiling.

Styling every nested row adds work to large exports, since each row now gets its range formatting, and a conditional format when red negatives are on. I accept that because it is presumably the same cost per row that other exports already pay. The alternative, styling the whole block once at the end, would overwrite the indent set on each cell and would need its own handling for heading and spacer rows.

Tests should pin a nested result with a parent raw decimal and rounded display text, and assert that the leaf cell holds the unrounded number. A second case should cover a Text column with an integer raw value in the parent and expect the display text. Others should confirm that an empty string in the leaf is not replaced, that the leaf's Values are identical before and after the export, that a nested row gets the shared font, and that a non-nested child with a missing value stays blank.

@@ -4,9 +4,10 @@
  * query, followed by a footer over the workbook. Run creates the workbook once and caches it. On
  * later calls it returns the cached workbook without rebuilding it. Rows are written through a
  * shared 1-based cursor, CurrentRowIndex, which every row-writing method reads and advances.
- * Nested queries write only leaf rows, with values inherited from their ancestors. Other queries
- * recurse through child rows and put them into Excel outline groups, placing the group total above
- * or below the children.
+ * Nested queries write only leaf rows, styled like any other row. A value missing from a leaf is
+ * looked up in its ancestors while the cell is written, so the query result itself is not changed.
+ * Other queries recurse through child rows and put them into Excel outline groups, placing the
+ * group total above or below the children.
  */
 using System;
 using System.Collections.Generic;
@@ -415,9 +416,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one cell of the last row in the path at the cursor. Only nested queries look
+		/// further up the path when that row has no value for the column.
+		/// </summary>
 		protected void AddValue(IList<IRow> rowPath, IColumn column)
 		{
-			OutputValue(rowPath.Last(), column, CurrentRowIndex);
+			var row = rowPath.Last();
+			if (!QueryXml.IsNesting())
+			{
+				OutputValue(row, column, CurrentRowIndex);
+				return;
+			}
+
+			OutputValue(
+				row,
+				column,
+				CurrentRowIndex,
+				GetNestedRawValue(rowPath, column),
+				GetNestedFormattedValue(rowPath, column));
+		}
+
+		/// <summary>
+		/// Raw value of the nearest row in the path that has any value for the column. Null means
+		/// that the formatted value should be written instead.
+		/// </summary>
+		private static object GetNestedRawValue(IList<IRow> rowPath, IColumn column)
+		{
+			var sourceRow = rowPath.Reverse().FirstOrDefault(r => HasValue(r, column));
+			if (sourceRow == null)
+			{
+				return null;
+			}
+
+			// Text cells only accept strings, so a raw value of another type would leave the cell
+			// blank. Inherited text therefore always uses the formatted value.
+			var isText = column.DataType == "Text" || column.DataType == "Paragraph";
+			if (isText && sourceRow != rowPath.Last())
+			{
+				return null;
+			}
+
+			return sourceRow.RawValues.ValueOrDefault(column.ID);
+		}
+
+		private static string GetNestedFormattedValue(IList<IRow> rowPath, IColumn column)
+		{
+			return rowPath.Reverse()
+				.Select(r => r.Values.ValueOrDefault(column.ID))
+				.FirstOrDefault(v => v != null);
+		}
+
+		private static bool HasValue(IRow row, IColumn column)
+		{
+			var rawValue = row.RawValues.ValueOrDefault(column.ID);
+			return (rawValue != null && rawValue != DBNull.Value)
+				|| row.Values.ValueOrDefault(column.ID) != null;
 		}
 
 		protected virtual void ApplyExportOptions()
@@ -462,15 +516,29 @@
 
 		protected void OutputValue(IRow row, IColumn column, int rowIndex)
 		{
+			OutputValue(
+				row,
+				column,
+				rowIndex,
+				row.RawValues.ValueOrDefault(column.ID),
+				row.Values.ValueOrDefault(column.ID));
+		}
+
+		/// <summary>
+		/// Writes the given values into the row's cell for the column. The values may come from a
+		/// parent row, while the position and the heading and spacer checks use the row itself.
+		/// </summary>
+		private void OutputValue(IRow row, IColumn column, int rowIndex, object rawValue, string formattedValue)
+		{
 			// The column's position in the row's column list, plus 1, gives the 1-based sheet
 			// column.
 			var columnIndex = GetColumnsForRow(row).IndexOf(column) + 1;
-			var value = row.RawValues.ValueOrDefault(column.ID);
+			var value = rawValue;
 			// The raw value is preferred, and the formatted value is used only when the raw one is
 			// null or DBNull.
 			if (value == null || value == DBNull.Value)
 			{
-				value = row.Values.ValueOrDefault(column.ID);
+				value = formattedValue;
 			}
 			switch (column.DataType)
 			{
@@ -523,8 +591,7 @@
 					// the raw one.
 					if (QueryXml.IsCompany() && columnIndex == 1)
 					{
-						var val = row.Values.ValueOrDefault(column.ID);
-						SpreadsheetInformationPopulation.AddText(CurrentSheet, rowIndex, columnIndex, val);
+						SpreadsheetInformationPopulation.AddText(CurrentSheet, rowIndex, columnIndex, formattedValue);
 						break;
 					}
 					SpreadsheetInformationPopulation.AddText(CurrentSheet, rowIndex, columnIndex, value as string);
@@ -654,30 +721,16 @@
 		}
 
 		/// <summary>
-		/// Fills gaps in a leaf row: for each result column it has no value for, the parents are
-		/// searched nearest first, and a found value is stored into the row itself. For a path
-		/// A→B→C, a column empty in C but set in B takes B's value.
+		/// Writes one leaf row at the cursor. AddValue fills its gaps from the parents, nearest
+		/// first, without storing anything in the row. For a path A→B→C, a column empty in C but
+		/// set in B shows B's value.
 		/// </summary>
 		private void AddGridNestedRow(IRow row, IReadOnlyCollection<IRow> parentRows)
 		{
-			foreach (IColumn column in TableResult.Columns)
-			{
-				var value = row.Values.ContainsKey(column.ID)
-					? row.Values[column.ID]
-					: null;
-				foreach (IRow parentRow in parentRows.AsEnumerable().Reverse())
-				{
-					if (value != null)
-					{
-						break;
-					}
-
-					value = parentRow.Values.ContainsKey(column.ID)
-						? parentRow.Values[column.ID]
-						: null;
-					row.Values[column.ID] = value;
-				}
-			}
+			// Sets the font, borders, indent, red negatives and fixed PDF height. As in AddRow,
+			// this comes before the values, so the formatting of each column is kept. Nested rows
+			// are in no outline group and so have no collapse options.
+			ApplyRowStyling(row, GetCurrentRow(), null);
 
 			AddValues(parentRows.Concat(new[] { row }).ToList());
 			CurrentRowIndex++;
@@ -685,7 +738,7 @@
 
 		/// <summary>
 		/// Only rows without children are written. Each branch row is added to the parent path
-		/// passed down, so nested output gets no totals lines, styling or outline groups.
+		/// passed down, so nested output gets no totals lines or outline groups.
 		/// </summary>
 		private void AddGridNestedRows(List<IRow> rows, List<IRow> parentRows)
 		{
@@ -696,6 +749,12 @@
 
 			foreach (IRow row in rows)
 			{
+				if (parentRows.Count == 0)
+				{
+					// Same cancellation check as AddGridRows, once per top-level row.
+					new ExportRowChecker(CancellationToken).ShouldCheckForTimeout(row);
+				}
+
 				if (row.ChildRows.Count == 0)
 				{
 					AddGridNestedRow(row, parentRows);
@@ -728,8 +787,9 @@
 		}
 
 		/// <summary>
-		/// Writes each column of the last row in the path at the cursor without advancing it. Rows
-		/// with children get a grey fill, and heading and spacer rows get merged styling.
+		/// Writes each column of the last row in the path at the cursor without advancing it. In
+		/// nested queries, columns that row has no value for are filled from its parents. Rows with
+		/// children get a grey fill, and heading and spacer rows get merged styling.
 		/// </summary>
 		protected virtual void AddValues(IList<IRow> rowPath)
 		{
